A transfer document starts with DataDoc and DataUltimaActualizacao at 30 December 1899, which is its way of saying "no date". Nothing stops a caller from assigning DateTime.MinValue, the platform's own empty date, and the document then carries a second kind of empty that a comparison with the zero date misses. An unfilled date should have one value: when DateTime.MinValue is assigned to either property, it should read back as 30 December 1899. Every other date must be kept exactly as given, and a new document must start with the dates it has today.

DataDoc and DataUltimaActualizacao are auto-properties initialised to new DateTime(1899, 12, 30), and the comment above DataDoc says this is deliberate: they begin at the OLE Automation zero date and not at DateTime.MinValue. That initialiser is the only place where the convention is applied. The setters take whatever they are handed, so the class promises a particular empty value at construction and forgets the promise at the first assignment.

The value that breaks it is an ordinary one. DateTime.MinValue is what an uninitialised DateTime holds, so it arrives whenever someone copies a date that was never filled in. The factoring contract code builds DataDoc from the year, month and day of a purchase document's date. If that source date is default(DateTime), the rebuilt date is 1 January of year 1, which is DateTime.MinValue again. The transfer update code, for its part, tests DataUltimaActualizacao against DateTime.FromOADate(0), so it recognises only the 1899 value as empty.

Take DataUltimaActualizacao assigned default(DateTime). Today the property returns 0001-01-01 00:00:00, and comparing it with DateTime.FromOADate(0) gives false, although no update date was ever supplied. With the setter normalising its input, the property returns 1899-12-30 00:00:00 and the same comparison gives true. For an ordinary input such as 2024-03-15 10:20:00, both the present and the new setter give back 2024-03-15 10:20:00, time of day included.

I want the fix in the setters, because every assignment passes through them, including object initialisers. Extending the comparison in the update code would cure one reader and leave any other to learn about two empty dates. Starting the properties at DateTime.MinValue would be worse: it changes what every new document holds and makes the existing comparison fail for untouched documents. Converting in the getter would give callers the same answer, but the field would then hold something other than what the property reports, which is confusing in a debugger for no gain.

Throwing an exception is the other obvious response to a bad value, and I don't think it fits. An empty date is a legitimate state here, since each new document begins in it. Refusing one spelling of empty while accepting the other would turn an assignment that succeeds today into a failure, probably far from where the date went missing. The platform already treats the two as equal in one respect: DateTime.MinValue.ToOADate() returns 0, the number that stands for 30 December 1899. Mapping one to the other therefore adds no new meaning.

The match should be on exactly DateTime.MinValue. A value such as 0001-01-01 10:30:00 carries a time that somebody set, and replacing it would throw information away, so it passes through unchanged. So do other implausibly early dates, because deciding which real dates are acceptable is a business rule and not something this header should guess. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC or local is caught as well. An explicit assignment of 30 December 1899 is stored as it is.

In the code, both properties need a backing field, and both fields start from a single named constant, DataVazia, so the starting value and the replacement value cannot drift apart. The constant is static, so it is ready before any instance field initialiser reads it. A small private method, NormalizaData, holds the rule and both setters call it. The property names, types and public accessors stay as they are, so existing assignments and object initialisers compile as before. The comment on DataDoc has to cover assignment as well as the starting value, and the class summary should state the rule too, since it applies to two properties that sit far apart.

One effect deserves attention. Code that assigns DateTime.MinValue and later checks the property for that same value would stop finding it. Such a check would already miss a document whose dates were never touched, so I expect it to be rare, but callers still have to be searched for it. This also doesn't make a missing document date valid: anything that requires a real DataDoc must still reject the zero date, just as it must for a new document today.

Tests should pin down, for each property separately, that a new document reads DateTime.FromOADate(0), that assigning DateTime.MinValue reads back as that same date, and that an ordinary date with a time of day comes back unchanged. One more case should replace a real date with DateTime.MinValue, to show that the old date doesn't linger. A last one should assign 0001-01-01 10:30:00 and expect it back untouched, so that nobody widens the match by accident.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The source side is TipoEntidade, Entidade and TipoConta, and each has a Destino counterpart.
     /// EstadoDestino and TipoTerceiroDestino have no source field in this class.
+    /// An empty date is always the OLE Automation zero date, also when a caller assigns
+    /// DateTime.MinValue.
     /// </summary>
     public class CctBEDocumentoTransf
     {
@@ -19,11 +21,22 @@
         /// NumRemessa as a string.
         /// </summary>
         public string NumDoc { get; set; } = "";
+        private DateTime _dataDoc = DataVazia;
         /// <summary>
         /// DataDoc and DataUltimaActualizacao start at the OLE Automation zero date rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Assigning DateTime.MinValue to either of them stores the zero date.
         /// </summary>
-        public DateTime DataDoc { get; set; } = new DateTime(1899, 12, 30);
+        public DateTime DataDoc
+        {
+            get
+            {
+                return _dataDoc;
+            }
+            set
+            {
+                _dataDoc = NormalizaData(value);
+            }
+        }
         public string TipoEntidade { get; set; } = "";
         public string Entidade { get; set; } = "";
         public string TipoConta { get; set; } = "";
@@ -70,7 +83,22 @@
         public int CBLAno { get; set; }
         public string Utilizador { get; set; } = "";
         public bool Anulado { get; set; }
-        public DateTime DataUltimaActualizacao { get; set; } = new DateTime(1899, 12, 30);
+        private DateTime _dataUltimaActualizacao = DataVazia;
+        /// <summary>
+        /// An empty value here is always the zero date, so a single comparison is enough to find
+        /// a missing update date.
+        /// </summary>
+        public DateTime DataUltimaActualizacao
+        {
+            get
+            {
+                return _dataUltimaActualizacao;
+            }
+            set
+            {
+                _dataUltimaActualizacao = NormalizaData(value);
+            }
+        }
         public bool EmModoEdicao { get; set; }
         public string EstadoBE { get; set; } = "";
         /// <summary>
@@ -78,5 +106,23 @@
         /// assigns null.
         /// </summary>
         public CctBELinhasTransf DocumentosTransferir { get; set; } = new CctBELinhasTransf();
+
+        /// <summary>
+        /// The OLE Automation zero date, which both dates use as their empty value.
+        /// </summary>
+        private static readonly DateTime DataVazia = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Turns DateTime.MinValue into DataVazia. Any other value is kept as it is, even a time
+        /// of day on 1 January of year 1.
+        /// </summary>
+        private static DateTime NormalizaData(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                return DataVazia;
+            }
+            return data;
+        }
     }
 }
